A tariff rate can only be written in fixed shapes. In XML its wrapping element is always called EnergyTariffRate, and in JSON only the bare price and start value come out, with no object around them. Code that holds a rate under its own name, or several rates side by side, has to build the wrapper by hand each time. Let callers write a complete rate in both formats under a name they choose, and also as an unnamed JSON object, in a form the existing constructors can read. Output from the existing write methods must stay exactly as it is.

The rate has two ways out, and each stops short of what a containing object needs. ToJson writes price and startValue into whatever object is already open, and its own summary says the caller has to supply that object. ToXmlAsync does supply a wrapper, but the element name is a literal, EnergyTariffRate, so a parent that wants the rate under another name cannot use it at all.

The cost shows as soon as a parent holds two rates. Take one rate with price 0.25 and start value 0, and another with price 0.40 and start value 100. Calling ToJson for both inside one open object gives price and startValue twice in that object, and nothing says which pair belongs to which rate. To avoid that, the caller writes a property name, a start object, the rate, and an end object, and has to keep the four calls in step every time. In XML the workaround is longer, because the caller repeats the start element, the namespace, the attributes step, the children step and the end element.

I want the rate to own that framing, since it already knows what goes inside. For JSON I add ToJsonObject in two forms. The one that takes only the writer opens an object, calls ToJson and closes the object, which suits an array item or a document root. The one that takes a property name writes the name and then hands over to the first form. For XML I add an overload of ToXmlAsync that takes the element name, and the existing one-argument method passes EnergyTariffRate to it.

Changing ToJson itself to open an object is the tempting shortcut, and I reject it. Its contract is that an object is already open, so any caller that follows it would suddenly attempt a nested object with no property name. The writer would normally refuse that, and with validation off the result would be broken JSON. A separate method name also keeps the difference readable at the call site: ToJson means the fields, ToJsonObject means the whole value. I prefer two overloads to one optional name, because a missing name and a given name are valid in different writer positions, and two signatures say so without a null that means something special.

On the XML side an overload fits better than a new name, because ToXmlAsync already writes the complete element and only the name varies. The body that writes the start element, attributes, children and end element stays in one place and takes the name as a parameter. The namespace remains urn:ieee:std:2030.5:ns for every name. I do not make it a parameter: a rate is still a 2030.5 type whatever its parent calls it, and letting callers pick the namespace would invite output that the reading side does not match.

With price 0.25 and start value 100, ToXmlAsync today starts an element named EnergyTariffRate in the 2030.5 namespace and puts price and startValue inside it. Afterwards the one-argument call passes that same name through the same sequence, so it gives the same element. Calling it with peakRate gives an element named peakRate in the same namespace with the same two children. For JSON, ToJsonObject with the name peakRate inside an open object adds a peakRate property whose value is an object holding price 0.25 and startValue 100. Without a name, the same object appears as a plain value.

Reading needs no new code. The XML constructor looks up price and startValue under the element it receives and never looks at that element's own name, so a peakRate element is as good as an EnergyTariffRate one. I write that down above the constructor, because named output now relies on it and someone could otherwise add a name check in good faith. The JSON constructor reads both fields directly from the element it is given, so a caller with a named rate has to pass the property's value and not the parent. The summary there gains that sentence.

The awkward inputs are bad names and wrong writer positions. I leave both to the writers. XmlWriter rejects an empty element name, and because the named overload is async the exception comes through the returned ValueTask. The one-argument method drops the async keyword but only returns that task, so a failure while writing still surfaces when the caller awaits. Utf8JsonWriter, with its default validation, throws if a property name is written where no object is open, or if an unnamed object is written where a name is required. Adding my own checks would only duplicate those rules.

Existing callers should notice nothing. ToJson keeps its signature and its two writes, and the one-argument ToXmlAsync keeps its signature. The program also builds rates from a JsonElement, singly and in arrays, and from an XmlElement, and those constructor signatures do not move. The comments do need care: the opening note, the ToJson summary and the children-only XML method should each point to the complete form, so that nobody rebuilds the wrapper by hand out of habit.

Tests should pin the existing shape first: the one-argument ToXmlAsync still yields an EnergyTariffRate element in the 2030.5 namespace. Then they should write a rate under peakRate in each format, pass the peakRate value or element to the matching constructor, and expect an equal record. Two differently named rates in one JSON object should both come back with their own values, which is the case that bare fields cannot express. A last check should write an unnamed object into an array and read it back, since that position accepts no property name.

@@ -3,6 +3,10 @@
  * JSON, XML and object form. The two internal constructors read the child properties "price" and
  * "startValue". ToJson and WriteXmlElementsAsync write the same two names back, so output from
  * either path can be read by the matching constructor.
+ *
+ * A rate can also be written complete with its wrapper under a name the caller picks: see
+ * ToJsonObject and the ToXmlAsync overload that takes an element name. The name belongs to the
+ * containing object and is not kept in the rate.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// The element must be the rate object itself, not its parent, because both fields are read
-        /// directly from it.
+        /// directly from it. For a rate written under a property name, pass the value of that
+        /// property.
         /// </summary>
         internal EnergyTariffRate(JsonElement json)
         {
@@ -35,6 +40,10 @@
             StartValue = json.GetInt32("startValue");
         }
 
+        /// <summary>
+        /// Reads the two child elements. The name of the element itself is not checked, because a
+        /// rate may be written under any element name.
+        /// </summary>
         internal EnergyTariffRate(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
             Price = xmlElement.GetDecimalFromElement("price", defaultPrefix, nsmgr);
@@ -43,7 +52,7 @@
 
         /// <summary>
         /// Writes only the two properties and no start or end object, so the caller must already
-        /// have an object open in the writer.
+        /// have an object open in the writer. Use ToJsonObject to write the object as well.
         /// </summary>
         public void ToJson(Utf8JsonWriter writer)
         {
@@ -51,11 +60,41 @@
             writer.WriteInt32("startValue", StartValue);
         }
 
-        public async ValueTask ToXmlAsync(XmlWriter writer)
+        /// <summary>
+        /// Writes the rate as a complete object without a name, for use as an array item or as the
+        /// root value.
+        /// </summary>
+        public void ToJsonObject(Utf8JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            ToJson(writer);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the rate as a complete object under the given property name. The caller must
+        /// already have the containing object open in the writer.
+        /// </summary>
+        public void ToJsonObject(Utf8JsonWriter writer, string propertyName)
+        {
+            writer.WritePropertyName(propertyName);
+            ToJsonObject(writer);
+        }
+
+        public ValueTask ToXmlAsync(XmlWriter writer)
+        {
+            return ToXmlAsync(writer, "EnergyTariffRate");
+        }
+
+        /// <summary>
+        /// Writes the rate as a complete element with the given local name, for a parent that holds
+        /// it under a name of its own. The namespace is the same for every name.
+        /// </summary>
+        public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
         {
             // The wrapper element carries the 2030.5 namespace. Attributes are written before
             // children because an XmlWriter cannot add attributes once child content has started.
-            await writer.WriteStartElementAsync(null, "EnergyTariffRate", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -71,6 +110,10 @@
             return ValueTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes only the two child elements and no wrapper, so the caller must already have an
+        /// element open in the writer. Use ToXmlAsync to write the wrapper as well.
+        /// </summary>
         public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
         {
             await writer.WriteDecimalToElementAsync("price", null, null, Price).ConfigureAwait(false);
